Several tests in the curve suite do not pin down the rules their comments state, so they would still pass if those rules broke. The zero-frequency case is also descending. The check that a Re curve cannot join a Mag/Phs pair offers a curve of the wrong length. Filling the mask that data hands out proves nothing about sharing with the clone. The clone's samples are compared but never shown to be independent. The Phs mark check looks only at Mag. Each of these checks should isolate the rule it names.

The curve tests use their comments as specifications: "Frequencies must be non-null, non-empty, positive and ascending", "A Re curve cannot join an existing Mag/Phs pair", "neither shares its mask with the other". Reading each check against its input, several of them are satisfied by a different rule than the one named. A check like that gives false comfort. If the named rule disappeared from the implementation, the test would stay green. That is the defect I want to fix, and it sits in the tests' own logic rather than in the code under test.

The frequency case is the simplest. The positivity check uses `new[] { 1f, 0f }`. That array is also descending, and the next line already shows that `{ 2f, 1f }` is rejected for that reason. So if the constructor dropped its positivity check, `{ 1f, 0f }` would still throw `ArgumentException` through the ordering rule. I keep that line and add `{ 0f, 1f }` and `{ -1f, 1f }`. Both are ascending, so only a rule about non-positive values can reject them. I expect `ArgumentException`, the type the neighbouring lines already use for the frequency rules.

The desynchronized test has a subtler version of the same problem. `Desync(Xy, magPhs: true)` builds its curve with `CreateEmptyDesynchronizedCurve(values.Length)`, which is 3 points. It then asserts that `curve.ReCurve = new RealCurve(2)` throws `InvalidOperationException`. Elsewhere the file treats a length mismatch as exactly that exception: assigning a one-point curve into a three-frequency tensor is expected to throw `InvalidOperationException`. So the Re assignment may be rejected for its length alone, and the pair rule is never exercised. Offering `new RealCurve(Xy.Length)` removes that escape. I also cover the rest of the rule the comment implies. Im cannot join a Mag/Phs pair. Mag and Phs cannot join a Re/Im pair, which I test on a `Desync(Xy, magPhs: false)` curve. After each rejection I check that the curve still has only its original pair, because a setter that throws after storing the curve would otherwise go unnoticed. The comment above these lines grows to say all of this.

The clone test carries the largest gap. Today it calls `clone.SetIsDeleted(2, true)` and then `data.GetIsDeletedMask().SetAll(true)`. The comment calls the second call "filling data's live mask". The assertion that follows contradicts that comment: data is expected to read `{ false, true, false }`, so filling the returned mask changed nothing in data. The mask handed out is a copy. Two things follow. The comment is false. More importantly, data never writes to its own mask after the clone is made. The direction "data's writes do not reach the clone" is never tested, and the clone's expected `{ false, true, true }` would hold even if both shared one `BitArray` that only the clone wrote to. Actually, shared storage would put index 2 into data too, so that direction is caught. The reverse direction is not.

I add `data.SetIsDeleted(0, true)` after the clone deletes index 2. I keep the `SetAll(true)` call, since dropping it would lose the check that the handed-out mask is a copy. With the new lines, data must read `{ true, true, false }`: index 1 from before the clone, index 0 from afterwards, and index 2 untouched because the fill lands on a copy. The clone must still read `{ false, true, true }`. If the two shared storage, the clone would show `true` at index 0 and the test would fail, which is the point. I rewrite the comment to describe what actually happens.

The same test compares `data.Z.YY.GetComplexSamples()` with the clone's samples and reads one Im value and one Re variance from the desynchronized W curve. Equality right after cloning cannot tell a deep copy from a clone that shares the sample and variance arrays. So after the existing assertions I write into data and check that the clone does not move. I set magnitude 10 and variance 5 on the synchronized `Z.YY` at index 2. I set value 10 on `W.ZX.ReCurve` and variance 5 on `W.ZX.ImCurve` at index 2. That covers both storage shapes, the shared samples of a synchronized curve and the separate real curves of a desynchronized one.

A few details in that block matter. I use index 2 because data has indices 0 and 1 deleted by then. If deleted points ever refused writes, a write at a deleted index would be a no-op and the independence check would pass trivially. To guard against that, I also assert that the writes landed in data, reading `GetMagnitude(2)` as 10, as the write-back test already does after `mag.SetValue(0, 10f)`. For the expected clone values I capture the clone's own readings before writing, with `var`, rather than comparing against `Yy` or `Variances`. That avoids any rounding between the double literals and the stored floats. It also avoids depending on whether `FromReIm` copies the shared static `Variances` array. The weighted-mean test, which sets one curve's variance and expects 0.1 on the others, suggests it does copy, but the new check should not rest on that.

I place these writes after every existing assertion in the test. Several earlier lines compare data with the clone, including the effective-curve samples, and they must still see the two equal. The null-clone and constructor-mask checks that follow do not touch data, so they are unaffected.

The last gap is in the write-back test. The comment says "A mark set on Phs alone stays on Phs and leaves Mag normal", but only Mag is checked at index 1. Deleting Mag at index 2 spreads to Re and Im, so a Phs mark that spread the same way would go unnoticed. I add checks that Re and Im are still `Mark.Normal` at index 1 and extend the comment. Setting Re's variance at index 1 just before is a variance write, so it should not disturb the marks there.

I considered strengthening the factory test as well, which checks `HasReCurve` and `HasPhsCurve` but not Im or Mag. That is a coverage gap rather than a check passing through the wrong rule, so I leave it. I also leave `Sync(Xy).ReCurve = new RealCurve(3)` alone, since its length already matches and the `NotSupportedException` it expects can only come from the synchronization rule.

No production code changes and no helper signatures change. Every call I rely on is already used in the file in the same form: `SetIsDeleted`, `GetIsDeleted`, `SetValue`, `SetVariance`, `GetMagnitude`, `GetValue`, `GetVariance`, `HasMagCurve` and its siblings, `GetMark`, and the `RealCurve` constructor. Each new case should fail only when the rule its comment names is broken.

@@ -121,9 +121,11 @@
             // deleting one of Mag/Phs deletes Re and Im too; the other of the pair stays
             Assert.Equal(0xFFFFFF00u, curve.GetMark(2));
             Assert.Equal(new[] { Mark.Deleted, Mark.Deleted, Mark.Deleted, Mark.Normal }, new[] { re, im, mag, phs }.Select(c => c.GetMark(2)).ToArray());
-            // A mark set on Phs alone stays on Phs and leaves Mag normal.
+            // A mark set on Phs alone stays on Phs and leaves Mag, Re and Im normal.
             Assert.Equal(Mark.Primary, phs.GetMark(1));
             Assert.Equal(Mark.Normal, mag.GetMark(1));
+            Assert.Equal(Mark.Normal, re.GetMark(1));
+            Assert.Equal(Mark.Normal, im.GetMark(1));
             Assert.Same(curve, re.ComplexCurve);
 
             // writing a view its own value, zero here, changes nothing: the phase of a zero magnitude stays
@@ -141,10 +143,20 @@
             Assert.True(curve.HasMagCurve && curve.HasPhsCurve && !curve.HasReCurve && !curve.HasImCurve);
             Assert.Same(curve, curve.MagCurve.ComplexCurve);
             // A desynchronized curve holds no samples of its own, so Re cannot be read without a
-            // Re curve. A Re curve cannot join an existing Mag/Phs pair, and a synchronized curve
-            // refuses replacement views.
+            // Re curve. A Re or Im curve cannot join an existing Mag/Phs pair, nor a Mag or Phs
+            // curve an existing Re/Im pair, and a synchronized curve refuses replacement views.
+            // The offered curves have the right length, so only the pair rule can reject them,
+            // and a rejected curve leaves the pair as it was.
             Assert.Throws<NotSupportedException>(() => curve.GetReal(0));
-            Assert.Throws<InvalidOperationException>(() => curve.ReCurve = new RealCurve(2));
+            Assert.Throws<InvalidOperationException>(() => curve.ReCurve = new RealCurve(Xy.Length));
+            Assert.Throws<InvalidOperationException>(() => curve.ImCurve = new RealCurve(Xy.Length));
+            Assert.False(curve.HasReCurve || curve.HasImCurve);
+            Assert.True(curve.HasMagCurve && curve.HasPhsCurve);
+            var reIm = Desync(Xy, magPhs: false);
+            Assert.Throws<InvalidOperationException>(() => reIm.MagCurve = new RealCurve(Xy.Length));
+            Assert.Throws<InvalidOperationException>(() => reIm.PhsCurve = new RealCurve(Xy.Length));
+            Assert.False(reIm.HasMagCurve || reIm.HasPhsCurve);
+            Assert.True(reIm.HasReCurve && reIm.HasImCurve);
             Assert.Throws<NotSupportedException>(() => Sync(Xy).ReCurve = new RealCurve(3));
         }
 
@@ -180,6 +192,10 @@
             Assert.Throws<ArgumentNullException>(() => new DataCurve(null));
             Assert.Throws<ArgumentException>(() => new DataCurve(new float[0]));
             Assert.Throws<ArgumentException>(() => new DataCurve(new[] { 1f, 0f }));
+            // { 1, 0 } is also descending, so zero and negative frequencies are checked in
+            // ascending order too, where only the positivity rule can reject them.
+            Assert.Throws<ArgumentException>(() => new DataCurve(new[] { 0f, 1f }));
+            Assert.Throws<ArgumentException>(() => new DataCurve(new[] { -1f, 1f }));
             Assert.Throws<ArgumentException>(() => new DataCurve(new[] { 2f, 1f }));
             Assert.Throws<ArgumentException>(() => new DataCurve(Frequencies, new[] { 1f }));
             Assert.Throws<ArgumentException>(() => new DataCurve(Frequencies, null, new BitArray(2)));
@@ -246,9 +262,10 @@
             var marks = data.Z.XY.GetMarks();
 
             var clone = CurveDuplicator.Clone(data);
-            // Deleting in the clone, then filling data's live mask, shows that neither shares its
-            // mask with the other.
+            // Deleting in the clone, then deleting in data afterwards, shows that neither shares
+            // its mask with the other. Filling the mask that data hands out changes nothing in data.
             clone.SetIsDeleted(2, true);
+            data.SetIsDeleted(0, true);
             data.GetIsDeletedMask().SetAll(true);
 
             Assert.Equal(0x00FF0000u, marks[0]);
@@ -256,7 +273,7 @@
             Assert.Equal(Frequencies, clone.GetFrequencies());
             Assert.Equal(new[] { 1f, 2f, 3f }, clone.GetWeights());
             Assert.Equal(new[] { false, true, true }, Enumerable.Range(0, 3).Select(clone.GetIsDeleted));
-            Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(data.GetIsDeleted));
+            Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(data.GetIsDeleted));
             Assert.NotSame(data.Z.XY, clone.Z.XY);
             Assert.Equal(data.Z.YY.GetComplexSamples(), clone.Z.YY.GetComplexSamples());
             Assert.Equal(data.Z.EffectiveCurve.GetComplexSamples(), clone.Z.EffectiveCurve.GetComplexSamples());
@@ -264,6 +281,22 @@
             Assert.Equal(data.W.ZX.ImCurve.GetValue(2), clone.W.ZX.ImCurve.GetValue(2));
             Assert.Equal(data.W.ZX.ReCurve.GetVariance(1), clone.W.ZX.ReCurve.GetVariance(1));
             Assert.Same(clone, clone.T.DataCurve);
+            // Writing into data after the clone leaves the clone as it was, for the samples and
+            // variances of a synchronized curve and for the real curves of a desynchronized one.
+            var yyMagnitude = clone.Z.YY.GetMagnitude(2);
+            var yyVariance = clone.Z.YY.GetVariance(2);
+            var zxRe = clone.W.ZX.ReCurve.GetValue(2);
+            var zxImVariance = clone.W.ZX.ImCurve.GetVariance(2);
+            data.Z.YY.MagCurve.SetValue(2, 10f);
+            data.Z.YY.SetVariance(2, 5f);
+            data.W.ZX.ReCurve.SetValue(2, 10f);
+            data.W.ZX.ImCurve.SetVariance(2, 5f);
+            Assert.Equal(10f, data.Z.YY.GetMagnitude(2));
+            Assert.Equal(10f, data.W.ZX.ReCurve.GetValue(2));
+            Assert.Equal(yyMagnitude, clone.Z.YY.GetMagnitude(2));
+            Assert.Equal(yyVariance, clone.Z.YY.GetVariance(2));
+            Assert.Equal(zxRe, clone.W.ZX.ReCurve.GetValue(2));
+            Assert.Equal(zxImVariance, clone.W.ZX.ImCurve.GetVariance(2));
             // Cloning null returns null rather than throwing.
             Assert.Null(CurveDuplicator.Clone((DataCurve)null));
 
